The line reading in the shared parameters manager is roundabout. A missing settings file is skipped by looping over a conditional empty array. Keys and values are cut out with index arithmetic. Each shared parameter file line has its GUID parsed twice. It should read plainly and give exactly the same results.

Two places read text line by line. The settings reader loops over `File.Exists( sPath ) ? File.ReadAllLines( sPath ) : new string[ 0 ]`, so a missing file is handled by a throwaway empty array inside the loop header. It then finds `iEqual` with `IndexOf( '=' )` and takes `Substring( 0, iEqual )` and `Substring( iEqual + 1 )`. The end of `syncSharedParameterFile` fills `guid2Bool` by calling `getGuidOfParamLine( sLine )` once to test against `Guid.Empty` and a second time to get the key. None of this is wrong, but it hides the intent.

For the settings, an explicit `if( File.Exists( sPath ) )` around the loop says what the conditional array only implies. Splitting with `Split( new[] { '=' }, 2 )` names the key and the value directly. The limit of 2 matters: it keeps any further '=' inside the value, just as `Substring( iEqual + 1 )` does. The old condition `iEqual > 0` means "there is an '=' and the key before it is not empty". With the split this becomes `keyValue.Length == 2 && keyValue[ 0 ].Length > 0`. The comment check `!sLine.StartsWith( ";" )` stays as it is. For the GUIDs, I project the lines through `getGuidOfParamLine` once and filter out `Guid.Empty`. I keep the existing helper and its sentinel rather than introducing a new out-parameter variant, because the `RemoveAll` lambda above also relies on it.

Examples. "SharedParamsDefFile=defs=1.txt" gives the key "SharedParamsDefFile" and the value "defs=1.txt" under both forms. "=x" has `iEqual` 0 and is skipped today; with the split its key part is empty, so it is skipped too. "; a=b" is skipped both ways. A line with no '=' gives -1 today and a single part with the split, so it is ignored in both cases. With no file at all, settings stays empty and `getSetting` returns "" either way. A "PARAM" line with a valid GUID still sets `guid2Bool[ guid ] = true`, now after one parse instead of two. "*PARAM" header lines and GROUP lines still yield `Guid.Empty` and are left out.

Nothing outside these methods changes, and the public signatures stay the same. A test should cover a value containing '=', a key-less "=x" line, a comment line and a missing file for the settings. It should also check that `guid2Bool` holds exactly the GUIDs of the file's PARAM lines after a sync.

@@ -101,11 +101,14 @@
 			{
 				settings = new Dictionary<string, string>();
 				string sPath = Path.Combine( getRevitMainPath(), "..", "Support", SETTINGS_FILE );
-				foreach( string sLine in File.Exists( sPath ) ? File.ReadAllLines( sPath ) : new string[ 0 ] )
+				if( File.Exists( sPath ) )
 				{
-					int iEqual = sLine.IndexOf( '=' );
-					if( iEqual > 0 && !sLine.StartsWith( ";" ) )
-						settings[ sLine.Substring( 0, iEqual ).Trim() ] = sLine.Substring( iEqual + 1 ).Trim();
+					foreach( string sLine in File.ReadAllLines( sPath ) )
+					{
+						string[] keyValue = sLine.Split( new[] { '=' }, 2 );
+						if( keyValue.Length == 2 && keyValue[ 0 ].Length > 0 && !sLine.StartsWith( ";" ) )
+							settings[ keyValue[ 0 ].Trim() ] = keyValue[ 1 ].Trim();
+					}
 				}
 			}
 
@@ -176,9 +179,8 @@
 			}
 
 			guid2Bool.Clear();
-			foreach( string sLine in lines )
-				if( getGuidOfParamLine( sLine ) != Guid.Empty )
-					guid2Bool[ getGuidOfParamLine( sLine ) ] = true;
+			foreach( Guid guid in lines.Select( l => getGuidOfParamLine( l ) ).Where( g => g != Guid.Empty ) )
+				guid2Bool[ guid ] = true;
 
 			File.WriteAllLines( sPath, lines, Encoding.Unicode );
 			latestChangeSharedParamsFile = new FileInfo( sPath ).LastWriteTime;
